The form history can only be walked back one entry at a time. To get from a deep form to an earlier one, a caller has to close each form in turn, and every form in between is reopened on the way. A form that should not be revisited cannot be taken out of the history either.

Callers should be able to return straight to an earlier form, or to the first one, with its saved view data, and to check beforehand whether that is possible. They should also be able to drop a form's closed entries. removeFromStack must still report every entry that leaves this way.

The layer keeps its history in _stackElements, and the last entry is the form that is open. The header comment gives the rule: opening a form closes the previous top with the Stack option, and closing a form without that option pops the stack and reopens the entry below with Back and Restore. Each entry carries a Hash with the saved view data, so a reopened form gets back what it had.

What is missing is any movement longer than one step. canGoBack only answers whether Count is above 1, and stackElements hands out a read-only view. A caller can therefore see that the form it wants is three entries down, but has no way to say so. The only tool is an ordinary close, and an ordinary close always lands on the entry directly below.

Take a history of A, B, C with C open, and a caller that wants A. Today it closes C, which pops C and reopens B with B's Hash, and then closes B, which pops B and reopens A. B is shown for no reason, and whatever B does on opening probably runs as well. The cost grows with depth, and the caller has to work out the number of closes itself.

The simplest cure is to leave the close path alone and change what it finds. If the entries between the target and the top are taken out of the list first, the target sits directly below the top, and one ordinary close does the rest: it pops the top and reopens the target with Back, Restore and its own Hash. For A, B, C the list becomes A, C, the close of C pops it, and A reopens. B is never opened.

I considered carrying the target through the close as another option or in a pending field. Options are set here as booleans, so an entry would not fit in one without changing FormData, which lives elsewhere. A pending field would have to be cleared on every path, including a close that never happens. Opening the target directly and removing the top myself would duplicate what OpenPreviousForm already does. Trimming first needs none of that and adds no state.

Finding the target needs a rule for repeats, because a form may occur more than once in the history. In A, B, A, C a request for A should go to the nearest earlier one, at index 2, since that is the visit the user left most recently. FindLastIndex gives exactly that. If the requested form is already the top, there is nowhere to go, so the search yields -1 and the call returns false without touching anything. The check offered to callers uses the same search, so the two cannot disagree.

Returning to the first form has one awkward case. In A, B, C, A the first entry and the open form are the same form. Trimming only the middle would leave A, A, and closing A would reopen A from inside its own close. Here I drop the older entry along with the middle and close nothing: the open form stays as it is and its entry becomes the whole history. The bounds in ReturnToIndex also cover short histories. With one entry, index 0 is not below Count - 1, and with none it is not either, so both give false.

Dropping a form's closed entries is the second need. A form that is only a step on the way to another should not come back when the user steps back. Its buried entries belong to forms already closed by the Stack path, so removing them needs no close at all. The top entry is the exception: it describes the form that is open, so it always stays, even when it is the form being dropped.

Removal can also bring two entries of one form together. OnOpenForm refuses to push a form that is already on top, so neighbours in the list always differ today, and I want that to stay true. Take A, B, A and drop B. The loop starts at index 1, removes B, and at index 0 compares A with the A now at index 1, which matches, so the older A goes as well. What remains is the open A. Without this step, the next close would reopen the very form being closed.

When such a pair meets lower down, as in A, B, A, C after dropping B, the newer entry survives because the walk goes from the top downwards. That is the right choice for view data, since its Hash comes from the later visit. The index i + 1 is always valid in that loop: it starts at Count - 2, and each removal happens at i, leaving the entry above it in place.

removeFromStack then needs care, because listeners that pair it with addToStack would otherwise miss the entries that vanish without a close. I fire it once per dropped entry, and only after the list has reached its final shape, so a listener that reads stackElements sees no half-finished removal. On a return, the closing form is reported by the normal close path and the skipped entries follow, newest first. For A, B, C, D going to A, that is probably D, then C, then B, provided CloseForm runs its hook at once. It also means a form can be reported while another entry of it remains, so I say on the event that it counts entries, not forms.

The close I issue passes only the item, with no saveData. The form being left is discarded from the history, so there is nothing to save its view for. ClosePreviousForm does pass a Hash, but that is for a form that will come back. An ordinary close from outside probably arrives without saveData too, though it is worth confirming that CloseForm accepts a FormData where it was never set.

GUIFrames derives from GUIStackLayer, so it gains the new calls without any change of its own. Nothing that exists changes its signature, OnOpenForm keeps its conditions, and clearing still empties the list silently. I only need to check that the subclass does not already use one of the new names, which would hide it behind a compiler warning rather than break it.

Tests should pin the list contents and the event order together. The useful cases are A, B, C returning to A with B never opened and A receiving its own Hash; a return to the direct neighbour, where nothing is skipped; a return to an unknown form or to the top, which gives false and leaves the list alone; A, B, C, A returning to the first, with no close; and dropping B from A, B, A and from A, B, A, C, leaving a single A and then A, C with the newer A kept.

@@ -3,7 +3,8 @@
  * new form closes the previous top with the Stack option. Closing a form without that option pops
  * the stack and reopens the entry below with Back and Restore. These options mark internal calls
  * so the hooks do not push or pop again, and each entry's Hash carries the saved view data through
- * the close and reopen.
+ * the close and reopen. Callers can also return to an earlier entry in one step, or drop the closed
+ * entries of a form from the history.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         public const string RestoreOption = "Restore";
         public const string StackOption = "Stack";
 
+        /// <summary>
+        /// Fires once per entry that leaves the history, whether its form is closed or the entry is
+        /// skipped or dropped. Other entries of the same form may remain.
+        /// </summary>
         public static event Action<IGUIFormInfo> removeFromStack;
         public static event Action<IGUIFormInfo> addToStack;
 
@@ -37,12 +42,61 @@
             get { return _stackElements.Count > 1; }
         }
 
+        /// <summary>
+        /// True when the form is not on top and has an entry further down.
+        /// </summary>
+        public bool CanReturnTo(IGUIFormInfo item)
+        {
+            return FindReturnIndex(item) >= 0;
+        }
+
         private StackElementData lastStackElement
         {
             get { return !_stackElements.Any() ? null : _stackElements[_stackElements.Count - 1]; }
         }
 
         private List<StackElementData> _stackElements = new List<StackElementData>();
+
+        /// <summary>
+        /// Closes the top form and reopens the nearest earlier entry of the given form, without
+        /// opening the forms in between. Returns false and does nothing if there is no such entry.
+        /// </summary>
+        public bool ReturnTo(IGUIFormInfo item)
+        {
+            return ReturnToIndex(FindReturnIndex(item));
+        }
+
+        /// <summary>
+        /// Returns to the oldest entry; false if there is nothing below the top.
+        /// </summary>
+        public bool ReturnToFirst()
+        {
+            return ReturnToIndex(0);
+        }
+
+        /// <summary>
+        /// Drops every entry of the form below the top, so going back no longer leads to it. The top
+        /// entry belongs to the open form and always stays. Returns true if anything was dropped.
+        /// </summary>
+        public bool RemoveFromHistory(IGUIFormInfo item)
+        {
+            var removed = new List<StackElementData>();
+
+            for (var i = _stackElements.Count - 2; i >= 0; i--)
+            {
+                var element = _stackElements[i];
+
+                // A removal can bring two entries of one form together; the newer one is kept.
+                if (element.item == item || element.item == _stackElements[i + 1].item)
+                {
+                    _stackElements.RemoveAt(i);
+                    removed.Add(element);
+                }
+            }
+
+            NotifyRemoved(removed);
+            return removed.Count > 0;
+        }
 
         protected override void OnOpenForm(FormData formData)
         {
@@ -54,7 +108,8 @@
                 return;
             }
 
-            // Reopening the form already on top pushes nothing and closes nothing.
+            // Reopening the form already on top pushes nothing and closes nothing. Neighbouring
+            // entries therefore always differ, and whatever drops entries has to keep it so.
             if (lastStackElement != null && lastStackElement.item == formData.item)
             {
                 return;
@@ -84,6 +139,35 @@
             CloseForm(previousFormData);    
         }
 
+        /// <summary>
+        /// Takes out the entries between the index and the top, then closes the top the ordinary
+        /// way, which pops it and reopens the entry at the index.
+        /// </summary>
+        private bool ReturnToIndex(int index)
+        {
+            if (index < 0 || index >= _stackElements.Count - 1)
+            {
+                return false;
+            }
+
+            var top = lastStackElement;
+            // If the target is the form already open, its older entry goes too and nothing is closed.
+            var alreadyOpen = _stackElements[index].item == top.item;
+            var start = alreadyOpen ? index : index + 1;
+            var skipped = _stackElements.GetRange(start, _stackElements.Count - 1 - start);
+
+            _stackElements.RemoveRange(start, skipped.Count);
+            skipped.Reverse();
+
+            if (!alreadyOpen)
+            {
+                CloseForm(new FormData() { item = top.item });
+            }
+
+            NotifyRemoved(skipped);
+            return true;
+        }
+
         protected override void OnCloseForm(FormData formData)
         {
             var stacked = formData.HasOption(StackOption);
@@ -102,7 +186,8 @@
 
         /// <summary>
         /// Pops the top entry and reopens the one now on top; with a stack of A then B, closing B
-        /// pops B and reopens A with A's saved Hash.
+        /// pops B and reopens A with A's saved Hash. ReturnToIndex relies on this after it has moved
+        /// its target directly below the top.
         /// </summary>
         private void OpenPreviousForm()
         {
@@ -124,12 +209,31 @@
             OpenForm(previousFormData);
         }
 
+        private int FindReturnIndex(IGUIFormInfo item)
+        {
+            if (lastStackElement == null || lastStackElement.item == item)
+            {
+                return -1;
+            }
+
+            return _stackElements.FindLastIndex(element => element.item == item);
+        }
+
         /// <summary>
         /// Empties the stack together with the base records, without firing removeFromStack.
         /// </summary>
         protected override void OnClear()
         {
             _stackElements.Clear();
+        }
+
+        // Called once the list has its final shape, so listeners never see a half-done removal.
+        private void NotifyRemoved(List<StackElementData> removed)
+        {
+            foreach (var element in removed)
+            {
+                CommonUtils.SafeInvoke(removeFromStack, element.item);
+            }
         }
 
         /// <summary>
